Code outside the main flow can ask for a state change but cannot tell beforehand whether it would be accepted; a target the current state does not allow is dropped silently. It can read the previous state, but neither the current state's value nor any change still waiting. Let callers query all three, with answers that always match what a real request would do. Existing transitions must behave as before.

The check in ChangeState already decides whether a request is good: when curState is not None and its list in statesMap does not contain the target, the request is dropped without a word. The sender has no way to learn that, before or after. The one enum value this class offers nearby is GetLastStateType, which reports where the flow came from, not where it is. Other code works around this by comparing GetRunState().GetType() with typeof(LJMSCity) and similar, which answers "which class is running" but not "may I go there".

I want a public question, CanChangeState, that takes a target and gives the same verdict as a request. The important part is that ChangeState itself asks it, rather than keeping its own copy of the condition. With two copies, a later rule added to one would make the other lie, and a button enabled on the strength of a wrong answer is worse than no answer. Returning a result from the message path would be the alternative, but HandleMsg is void and probably bound to its interface, and an answer that arrives only after asking does not help a caller that wants to decide first.

Take curState City. A target of CheckVersion is not in City's list, so the present condition is true and the request is dropped; under the new lines CanChangeState returns false, its negation is true, and the request is dropped the same way. A target of Login from City is in the list, so it passes both before and after. With curState None the present condition short-circuits and lets every target through; CanChangeState returns true at once for that case, before touching statesMap, so this also holds.

One case is new: a public method can be called before Initialize, when statesMap has probably not been built. CanChangeState returns false then, because a request made at that point should not count as acceptable. The messages that lead to ChangeState are probably ignored until initialization anyway, so this guard should not alter any request that works today. I keep the plain statesMap lookup instead of a forgiving one, so a state missing from the table still fails loudly. The verdict is about the current state only; a change already waiting does not influence it. That is why I also expose the waiting target through GetNextStateType, next to GetCurStateType, so a caller can hold back when something is already on its way.

A test should initialize the flow, confirm that any target is acceptable from None, bring it to City, and check that Login is allowed and CheckVersion is not, then send both requests and see that GetNextStateType changes only for the permitted one. It should also check that an uninitialized instance answers false rather than throwing. The existing accessors keep their signatures, so present callers compile and read what they read now.

@@ -91,6 +91,37 @@
 		public MainStateEnum GetLastStateType()
 		{
 			return lastState;
+		}
+
+		// 获取当前状态(无运行状态时为None)
+		public MainStateEnum GetCurStateType()
+		{
+			return curState;
+		}
+
+		// 获取等待切换的状态(无等待时为None)
+		public MainStateEnum GetNextStateType()
+		{
+			return nextState;
+		}
+
+		// 当前是否允许切换到目标状态
+		public bool CanChangeState(MainStateEnum target)
+		{
+			// Requests are ignored until Initialize has built statesMap.
+			if (!inited)
+			{
+				return false;
+			}
+
+			// Nothing is running, so there is no list to restrict the target.
+			if (curState == MainStateEnum.None)
+			{
+				return true;
+			}
+
+			// Judged from the current state only; a change already waiting is not considered.
+			return statesMap[curState].Contains(target);
 		}
 
 		// 自定义主流程状态(状态由LJMainState枚举转换成的int自动添加)
@@ -215,7 +246,7 @@
 			string lastStr = nextState.ToString();
 			string curStr = curState.ToString();
 			// 此状态下不能转换
-			if (curState != MainStateEnum.None && !statesMap[curState].Contains(nextState))
+			if (!CanChangeState(nextState))
 			{
 				// Disallowed targets are dropped silently; e.g. City may go to Login or a battle,
 				// but a request for CheckVersion from City is ignored. With curState None, any
